When a number is too large or too small for its width, the general format writes it with exactly one digit before the separator, whatever exponent that yields. Readers who think in thousands, millions or micros have to convert an exponent of +08 or -05 themselves. Please offer an opt-in engineering style on this format, in which exponents are always multiples of three and one to three digits stand before the separator. It must respect the same width, use the ordinary exponent form where that width is too narrow, and leave output unchanged when not requested.

The need shows in AppendExponent. It inserts the separator at index 1 whenever the builder holds more than one character, then writes the marker, a sign and the exponent it is given. The mantissa therefore always has a single integer digit and the exponent is simply the decimal magnitude of the value. Nothing lets a caller ask for anything else.

The comment in the branch for large values gives a handy example: 123456789 at width 8 becomes '1.23', the marker and '+08'. An engineer would rather read '123', the marker and '+06'. That text is one character shorter and carries the same three significant digits, so the width is no obstacle. What is missing is a way to choose it.

I want this as an option that is off by default, because text that already appears in cells must not change. A boolean property on the format suits that: it starts as false, and nobody who constructs the format today has to pass anything new. Whoever wants the style sets it on the instance. No code sets it yet, so connecting it to a user-facing setting is a separate decision.

The tempting shortcut is to keep the digits already computed and only move the separator inside AppendExponent. That loses accuracy at narrow widths. At width 7 the ordinary form of 123456789 has room for two mantissa digits, so moving the separator would leave '12' to be padded to '120' with '+06'. Yet '123' with '+06' is also exactly seven characters, because three integer digits need no separator. The digit count has to be worked out for the engineering layout itself.

So I add a helper, FormatEngineering, that takes the unscaled value and the width and returns finished text or null. It finds the decimal exponent, then how far that lies above the multiple of three below it. That distance, the shift, is 0, 1 or 2, and shift + 1 digits stand before the separator. The remainder operator gives negative results for negative exponents in C#, so GetExponentShift adds three and takes the remainder again: -5 gives 1, which leads to an exponent of -6.

The width arithmetic follows the existing reserve. The present code sets aside six characters, or seven for a three-digit exponent, and two of those are the first digit and the separator. That leaves four or five for the marker, the sign and the exponent digits. I subtract these from the width to get the room for the mantissa. I test the multiple of three that is actually printed, not the raw exponent, so an exponent of 100 is written as +99 and needs only two digits.

If the room is no larger than the shift, the integer digits alone do not fit. I then return null and let the ordinary exponent form proceed, rather than reporting an overflow for a number that can be displayed today. For 123456789 at width 6 the room is 2 and the shift is 2, so the result remains '1', the marker and '+08'. That exponent is not a multiple of three, which is why the property's comment states the fallback plainly.

Otherwise the digit count is the larger of shift + 1 and room - 1, since a separator takes one place only when a fraction follows. For 123456789 at width 8 the room is 4, the shift is 2 and three digits are kept. The value is divided by 10^6 and rounds to 123, and the exponent printed is +06.

Rounding can carry into another digit, and that may move the value to the next multiple of three. For 999999999 at width 8 the scaled value rounds to 1000, one digit more than the three requested. The exponent becomes 9, the shift becomes 0, and trimming past index 0 leaves '1' with '+09'. The carry can also demand more room: 9700000 at width 5 rounds to 10 and would need two integer digits where only one fits. For that reason the room is checked again after the carry, and this case also returns to the ordinary form.

There are three places where exponent form is written, and each must consult the helper. In the large branch and the first small branch I do so before precision is reduced. The remaining small branch is subtler: it scales value in place and only afterwards decides between fixed and exponent form. I keep the unscaled value in a local before that happens and pass it to the helper just before the final AppendExponent call. The existing choice between fixed and exponent notation is thus untouched, and the option affects only numbers already destined for an exponent.

Take 0.0000123 at width 8, which reaches that last branch. Today the three digits 123 are followed by an exponent of -5, giving '1.23', the marker and '-05'. With the option on, the decimal exponent -5 has a shift of 1, the room is 4 and three digits are kept, so the text is '12.3', the marker and '-06'. Both are eight characters long.

For scaling I divide when the power of ten is positive and multiply when it is not, because positive powers of ten are exact in a double over a useful range while their reciprocals are not. Very small values need one more step. Scaling something near 1E-310 would require a power of ten beyond what a double can hold, so the helper first raises such a value by 1E+300 and adjusts the remaining power accordingly.

AppendExponent gets a trailing shift parameter with a default of 0. At 0 the separator still goes in at index 1 when the builder has more than one character, and subtracting 0 leaves the exponent alone. The existing calls in FormatDigits pass just a builder and an exponent, and that form still compiles and behaves as before. Reusing the method also keeps the marker, the sign and the exponent padding in one place instead of repeating them in the helper.

Tests should first pin the default: 123456789 at width 8 must keep '1.23' and '+08' with the property unset. With it set, I would cover that same value, 0.0000123 at width 8, the carry from 999999999, and the narrow fallbacks at widths 5 and 6. A width 7 case for 123456789 should demand '123' with '+06', since that is the one the shortcut would get wrong. A further check that no result exceeds the requested width, across exponents on both sides of zero, would guard the room calculation.

@@ -5,7 +5,9 @@
  * and gets the digits from FormatDigits. FormatDigits picks fixed or exponent notation from the
  * magnitude and the width, using roundingThresholds and the trimming, zero-padding and exponent
  * helpers. The result is an optional '-', the positive section's characters, the digits and the
- * negative section's characters, with section positions shifted to match.
+ * negative section's characters, with section positions shifted to match. When
+ * UseEngineeringExponent is set, exponent notation goes through FormatEngineering first, which
+ * keeps the exponent a multiple of three.
  */
 using System;
 
@@ -72,6 +74,14 @@
     {
         return this.digits;
     }
+
+    /// <summary>
+    /// When true, numbers shown in exponent form use an exponent that is a multiple of three, with
+    /// one to three digits before the separator, e.g. 123 and '+06' in place of 1.23 and '+08'.
+    /// The choice between fixed and exponent form is not affected. A width too narrow for the
+    /// engineering form gets the ordinary exponent form. The default is false.
+    /// </summary>
+    internal bool UseEngineeringExponent { get; set; }
 
     /// <summary>
     /// Parsing does nothing; the base gets an empty string and the behaviour comes from the
@@ -292,6 +302,11 @@
             // switch to exponent form.
             if (value >= roundingThresholds[precision])
             {
+                string engineering = FormatEngineering(value, precision);
+                if (engineering != null)
+                {
+                    return engineering;
+                }
                 // After six characters are reserved, or seven for a three-digit exponent,
                 // precision is the number of mantissa digits kept after the first. For example,
                 // 123456789 at width 8 scales to 123.456789 and rounds to 123, giving '1.23', the
@@ -351,6 +366,11 @@
                 if (precision < 5)
                 {
                     return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("", 13);
+                }
+                string engineering = FormatEngineering(value, precision);
+                if (engineering != null)
+                {
+                    return engineering;
                 }
                 var stringBuilder2 = new System.Text.StringBuilder(precision);
                 precision -= ((zeros > 99) ? 7 : 6);
@@ -392,6 +412,9 @@
                         return stringBuilder3.ToString();
                     }
                 }
+                // The engineering form counts its own digits, so it needs the value as it was
+                // before the scaling below.
+                double unscaled = value;
                 // The value is scaled to precision-5 significant digits; a carry adds one, lowers
                 // zeros and forces exponent form.
                 if (precision > 6)
@@ -419,6 +442,11 @@
                     AppendLeadingZeros(stringBuilder3, zeros);
                     stringBuilder3.Append(digitText);
                     return stringBuilder3.ToString();
+                }
+                string engineering = FormatEngineering(unscaled, precision);
+                if (engineering != null)
+                {
+                    return engineering;
                 }
                 AppendExponent(stringBuilder3, -zeros);
                 return stringBuilder3.ToString();
@@ -518,15 +546,82 @@
     }
 
     /// <summary>
-    /// Adds the separator after the first digit when more digits follow, then the decoded marker, a
-    /// sign and the exponent padded to at least two digits, e.g. 5 gives '+05'.
-    /// </summary>
-    private void AppendExponent(System.Text.StringBuilder builder, int exponent)
-    {
-        if (builder.Length > 1)
-        {
-            builder.Insert(1, decimalSeparator);
-        }
+    /// Returns how far exponent lies above the nearest multiple of three at or below it, always 0,
+    /// 1 or 2, e.g. 8 gives 2 and -5 gives 1.
+    /// </summary>
+    private static int GetExponentShift(int exponent)
+    {
+        // The remainder of a negative exponent is negative, so it is moved up by three first.
+        return ((exponent % 3) + 3) % 3;
+    }
+
+    /// <summary>
+    /// Returns the exponent form of a positive value with an exponent that is a multiple of three,
+    /// or null when UseEngineeringExponent is off or the text does not fit in precision characters.
+    /// </summary>
+    private string FormatEngineering(double value, int precision)
+    {
+        if (!UseEngineeringExponent)
+        {
+            return null;
+        }
+        int exponent = (int)Math.Floor(Math.Log10(value));
+        int shift = GetExponentShift(exponent);
+        // The marker, the sign and the exponent digits take four characters, or five for a
+        // three-digit exponent; room is what remains for the mantissa and its separator.
+        int room = precision - ((Math.Abs(exponent - shift) > 99) ? 5 : 4);
+        if (room <= shift)
+        {
+            return null;
+        }
+        // The separator costs a place only when a fraction follows it. For example, 123456789 has
+        // a shift of 2 and keeps three digits at width 7 as well as at width 8.
+        int count = Math.Max(shift + 1, room - 1);
+        int power = exponent - (count - 1);
+        // Powers of ten above 1E+308 are infinite, so the smallest values are scaled in two steps.
+        if (power < -300)
+        {
+            value *= 1E+300;
+            power += 300;
+        }
+        if (power > 0)
+        {
+            value /= Math.Pow(10.0, power);
+        }
+        else
+        {
+            value *= Math.Pow(10.0, -power);
+        }
+        var builder = new System.Text.StringBuilder(precision);
+        builder.Append((long)(value + 0.5));
+        // A rounding carry raises the exponent and may need one more integer digit than fits, e.g.
+        // 9700000 at width 5 rounds to 10.
+        if (builder.Length > count)
+        {
+            exponent++;
+            shift = GetExponentShift(exponent);
+            if (room <= shift)
+            {
+                return null;
+            }
+        }
+        TrimTrailingZeros(builder, shift);
+        AppendExponent(builder, exponent, shift);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds the separator after the first shift+1 digits when more digits follow, then the decoded
+    /// marker, a sign and the exponent less shift, padded to at least two digits, e.g. 5 gives
+    /// '+05' with no shift and '+03' with a shift of 2.
+    /// </summary>
+    private void AppendExponent(System.Text.StringBuilder builder, int exponent, int shift = 0)
+    {
+        if (builder.Length > shift + 1)
+        {
+            builder.Insert(shift + 1, decimalSeparator);
+        }
+        exponent -= shift;
         builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("", 11));
         if (exponent < 0)
         {
